When the current desktop is unknown, a group's shared slot is restored only from the earlier slots of shared windows. Windows that use that slot because they sit in several groups get moved to the fallback desktop. Their earlier slot in the group should be kept when no shared window offers one.

With `current` null, the shared slot's key comes from the first earlier slot that `PreviousSlotFinder` accepts, but the candidates are narrowed by `SharedPredicate(shared)` first. The windows that end up under `sharedKey` are a different set: the ones `NeedsSharedSlotPredicate` selects from `kept`, which includes unshared windows belonging to more than one group. If a group has only that sort of window, the candidate list is empty and the key drops to `sharedDesktop`, even though `previous` may hold a perfectly usable slot.

Take group 10 and window 7, which is not in `shared`, sits in groups 10 and 20, has 10 as its primary group, and has the earlier slot (10, D1). Today the lookup finds nothing, so window 7 gets (10, `sharedDesktop`). With the wider lookup it gets (10, D1). If a shared window 5 in the same group has the earlier slot (10, D2), the key is (10, D2) both now and afterwards, even when window 7 comes first in the list.

That second case is why I keep the shared windows as the first choice and only then try the windows that take the shared slot. Simply swapping one filter for the other would be shorter, but it could let window 7 win over window 5. It would also stop consulting shared windows that take their slot in another group. Since the selected windows are now needed for both the lookup and the result, I compute that list once, ahead of the branch, and use it in both places. The two branches for a known desktop keep their conditions and keys.

The restored key applies to every window under the shared slot, so a shared window without an earlier slot follows window 7 to D1. An earlier slot that belongs to another group should still be refused, because the same finder does the checking. Tests should pin down both examples, the case where window 7's earlier slot is in group 20, and the case with no earlier slot at all; the last two should still give `sharedDesktop`.

@@ -393,14 +393,24 @@
                 // slot. Choose drops any window for which SlotKeyForWindow returns None, so those
                 // windows get no entry at all.
                 FSharpList<Tuple<SlotKey, nint>> choices = ListModule.Choose(new PreviousSlotMatcher(placeOf, previous, group), ListModule.Filter(new SoleMembershipPredicate(shared, memberships), kept));
+                // The windows that take this group's shared slot: shared ones and ones that sit in
+                // several groups, each only in its primary group.
+                FSharpList<nint> sharedSlotWindows = ListModule.Filter(new NeedsSharedSlotPredicate(shared, shown, memberships, group), kept);
                 SlotKey sharedKey;
                 if (current == null)
                 {
                     // With no current desktop (a null FSharpOption means None), the shared slot
                     // reuses the earlier slot of the first shared window, in list order, that
-                    // PreviousSlotFinder accepts for this group. Otherwise it falls back to
-                    // sharedDesktop.
-                    sharedKey = OptionModule.DefaultValue(new SlotKey(group, sharedDesktop), ListModule.TryPick(new PreviousSlotFinder(previous, group), ListModule.Filter(new SharedPredicate(shared), kept)));
+                    // PreviousSlotFinder accepts for this group. If no shared window has one, the
+                    // windows that take the shared slot are tried the same way, which covers those
+                    // in several groups. Otherwise it falls back to sharedDesktop.
+                    PreviousSlotFinder finder = new PreviousSlotFinder(previous, group);
+                    FSharpOption<SlotKey> earlier = ListModule.TryPick(finder, ListModule.Filter(new SharedPredicate(shared), kept));
+                    if (earlier == null)
+                    {
+                        earlier = ListModule.TryPick(finder, sharedSlotWindows);
+                    }
+                    sharedKey = OptionModule.DefaultValue(new SlotKey(group, sharedDesktop), earlier);
                 }
                 else if (ListModule.Exists(new SameDesktopPredicate(current.Value), choices))
                 {
@@ -413,7 +423,7 @@
                 // Own-slot choices come first in the result, followed by the windows that
                 // NeedsSharedSlotPredicate selects, all under the single sharedKey. Shared windows
                 // that it rejects get no entry here.
-                return Operators.op_Append(choices, ListModule.Map(new PairWithSharedKey(sharedKey), ListModule.Filter(new NeedsSharedSlotPredicate(shared, shown, memberships, group), kept)));
+                return Operators.op_Append(choices, ListModule.Map(new PairWithSharedKey(sharedKey), sharedSlotWindows));
             }
         }
 
